The barcode tests for bucket loading check too little. The unlock test looks at one lock only, so a checker that opened a neighbouring bucket as well would pass. Nothing covers a material held in two tanks, the same bucket number on the other channel, the right barcode after a refusal, a rescan after the countdown, or a connection lost while a bucket is open. The tests also share PLC points without clearing them, and a finished test's countdown can still close locks. Please cover these cases and make each test independent of the one before.

These tests guard fool-proofing: the wrong material must not get into a bucket. The important failure is therefore a lock that opens when it should not. The present unlock test waits for `BSMaterialBucketsLock` 105 to read 1 and then moves on. It proves that the right bucket opens and says nothing about the others.

Take a checker that wrongly names buckets 5 and 6 of channel 1 for one barcode. Under the present condition, 105 reads 1, the wait succeeds and the test goes on. If the test compares the whole set of open locks, it finds 105 and 106 where only 105 is wanted. The wait then runs out, and the failure message lists both numbers. That is the sharpening I want at the centre of this work.

The group the harness already holds gives me the full list of lock points through `locks.DeviceGroup.ListItems`. I can read each one back from the simulated PLC by its client handle, keep those at 1 and sort them. The handles are probably the same numbers the tests pass to `PLCRead`, since 105 and 109 already follow that scheme. Recording what the checker's event announces would be simpler, but it would skip the write to the PLC, and the PLC is what holds the bucket shut.

I wait for the exact set rather than waiting for one lock and then comparing once. The write is asynchronous, and with two buckets a single comparison could fall between the two points. The countdown could also close them between the wait and the comparison. Polling for the whole state avoids those false failures. The price is that a stray lock opening a moment after the right one could be missed. With one group write I accept that.

An exact comparison needs a known starting point, and the harness does not give one. Its constructor ends at `Module.Accept()` without touching the points, so whatever an earlier test wrote probably still stands in the PLC. For example, if `BSBucketError` 1 still holds 7 from one test, a later test that waits for 7 is satisfied before its scan is even processed. Five tests will now use bucket 7 or tank 4 of channel 3, so this stops being theoretical.

I therefore clear both groups at the end of the constructor and wait until the PLC shows 0. No scan can have arrived by then, because a test only scans once it has the harness. The lock write must not look like an unlock: the completion handler starts the countdown when the handle equals `TransactionID`. Writing with an offset of 1, as the closing write does, keeps the countdown from starting.

The second leak between tests is the countdown itself. The unlock test can finish while its countdown is still running, and disposing the harness only closes the module. When the time runs out, the handler writes 0 to every lock, even if the next test has just opened one. In the countdown test this could even supply the relocking that the test believes it is measuring. That is a wrong pass, which is worse than a flaky failure.

To stop that, the harness remembers that it is finished, and its two countdown handlers do nothing from then on. I check the state in the write-complete handler too, because groups created under the same name may share their events, which I would still have to check. The field is volatile since the callbacks probably arrive on other threads. Sleeping until the countdown ends would also work, but it makes every test slower and depends on a guess about time.

The first new case is a material held in two tanks. With bucket 5 of channel 1 and bucket 4 of channel 3, one scan should leave exactly 105 and 304 open. When the operator opens only the second, the next scan should put 4 on error point 3, leave point 1 at 0 and record bucket 4 alone. This needs the helper that adds a material to be separable from adding a tank, so a second tank can be given without a duplicate barcode row.

The second new case is the same bucket number on the wrong channel. The existing refusal test uses bucket 2 of channel 3 against bucket 7 of channel 1, where both parts differ. A checker that compared only bucket numbers would still refuse it. With a material in bucket 4 of channel 1 and tank 4 of channel 3 open, that faulty checker would accept 4 against 4. The test expects 95 on both points and no record.

The refusal test also stops at the refusal, though the operator's next step is to fetch the right bag. I let it go on with a second barcode whose material belongs in bucket 7 of channel 1. Error point 1 must go from 95 to 7, and only the second barcode may be recorded. This catches a checker that stays stuck after an error. The present checks on the refused barcode stay exactly as they are.

The countdown test gets a similar continuation. Today it sees 109 go to 1 and back to 0 and ends there. An operator who arrives too late scans again, so the bucket must open and close a second time. A countdown that only works once would pass the present test and fail the new one. Both stages also require every other lock to be shut.

For the lost connection, I add the situation where a bucket has already been unlocked and opened when the module drops. After the program connects again, the next scan must still be recorded in bucket 7. The open state lives in the tank object and not in the connection, so this should hold, and it is the moment in loading when a drop would hurt most.

The record check now compares the full list of buckets stored for a barcode. For the first test, a row for 5 plus a stray row for 6 satisfies the present filter, because it counts only rows with `BucketNo` 5; the list 5, 6 does not equal the single 5. The new cases rest on how the checker handles several tanks, channels and rescans, and that still has to be confirmed by running them. If one fails, I would look at the checker first and not loosen the test.

@@ -34,12 +34,12 @@
             using (Loading loading = new Loading())
             {
                 loading.Module.Scan("BC-" + id);
-                Assert.True(Line.WaitFor(() => Server.PLCRead("BSMaterialBucketsLock", 105) == 1));
+                loading.WaitForOpenLocks(105);
 
                 loading.Tanks.TankNotify_N1_05.BucketLock = true;
                 loading.Module.Scan("BC-" + id);
                 Assert.True(Line.WaitFor(() => Server.PLCRead("BSBucketError", 1) == 5));
-                Assert.Single(DataFile.Rows("BucketBarcode", r => (string)r["Barcode"] == "BC-" + id && (int)r["BucketNo"] == 5));
+                Assert.Equal(new[] { 5 }, RecordedBuckets(id));
             }
         }
 
@@ -51,8 +51,13 @@
             using (Loading loading = new Loading())
             {
                 loading.Module.Scan("BC-" + id);
-                Assert.True(Line.WaitFor(() => Server.PLCRead("BSMaterialBucketsLock", 109) == 1));
-                Assert.True(Line.WaitFor(() => Server.PLCRead("BSMaterialBucketsLock", 109) == 0));
+                loading.WaitForOpenLocks(109);
+                loading.WaitForOpenLocks();
+
+                // The operator came too late and scans again.
+                loading.Module.Scan("BC-" + id);
+                loading.WaitForOpenLocks(109);
+                loading.WaitForOpenLocks();
             }
         }
 
@@ -60,13 +65,21 @@
         public void ABarcodeOfAnotherMaterialIsRefusedAtTheOpenBucket()
         {
             string id = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string right = Guid.NewGuid().ToString("N").Substring(0, 8);
             AddMaterial(id, 3, 2);
+            AddMaterial(right, 1, 7);
             using (Loading loading = new Loading())
             {
                 loading.Tanks.TankNotify_N1_07.BucketLock = true;
                 loading.Module.Scan("BC-" + id);
                 Assert.True(Line.WaitFor(() => Server.PLCRead("BSBucketError", 1) == 95 && Server.PLCRead("BSBucketError", 3) == 95));
                 Assert.Empty(DataFile.Rows("BucketBarcode", r => (string)r["Barcode"] == "BC-" + id));
+
+                // The right material is still accepted after the refusal.
+                loading.Module.Scan("BC-" + right);
+                Assert.True(Line.WaitFor(() => Server.PLCRead("BSBucketError", 1) == 7));
+                Assert.Equal(new[] { 7 }, RecordedBuckets(right));
+                Assert.Empty(RecordedBuckets(id));
             }
         }
 
@@ -84,10 +97,73 @@
             }
         }
 
+        [Fact]
+        public void ABucketOpenWhenTheConnectionDropsIsStillLoadedAfterwards()
+        {
+            string id = Guid.NewGuid().ToString("N").Substring(0, 8);
+            AddMaterial(id, 1, 7);
+            using (Loading loading = new Loading())
+            {
+                loading.Module.Scan("BC-" + id);
+                loading.WaitForOpenLocks(107);
+
+                loading.Tanks.TankNotify_N1_07.BucketLock = true;
+                loading.Module.Drop();
+                loading.Module.Scan("BC-" + id);
+                Assert.True(Line.WaitFor(() => Server.PLCRead("BSBucketError", 1) == 7));
+                Assert.Equal(new[] { 7 }, RecordedBuckets(id));
+            }
+        }
+
+        [Fact]
+        public void AMaterialHeldInTwoTanksUnlocksBothAndIsRecordedInTheOneOpened()
+        {
+            string id = Guid.NewGuid().ToString("N").Substring(0, 8);
+            AddMaterial(id, 1, 5);
+            AddTank(id, 3, 4);
+            using (Loading loading = new Loading())
+            {
+                loading.Module.Scan("BC-" + id);
+                loading.WaitForOpenLocks(105, 304);
+
+                loading.Tanks.TankNotify_N3_04.BucketLock = true;
+                loading.Module.Scan("BC-" + id);
+                Assert.True(Line.WaitFor(() => Server.PLCRead("BSBucketError", 3) == 4));
+                Assert.True(Server.PLCRead("BSBucketError", 1) == 0);
+                Assert.Equal(new[] { 4 }, RecordedBuckets(id));
+            }
+        }
+
+        [Fact]
+        public void TheSameBucketNumberOnTheOtherChannelIsRefused()
+        {
+            string id = Guid.NewGuid().ToString("N").Substring(0, 8);
+            AddMaterial(id, 1, 4);
+            using (Loading loading = new Loading())
+            {
+                loading.Tanks.TankNotify_N3_04.BucketLock = true;
+                loading.Module.Scan("BC-" + id);
+                Assert.True(Line.WaitFor(() => Server.PLCRead("BSBucketError", 1) == 95 && Server.PLCRead("BSBucketError", 3) == 95));
+                Assert.Empty(RecordedBuckets(id));
+            }
+        }
+
+        /// <summary>The bucket numbers a barcode is recorded as loaded into.</summary>
+        private static int[] RecordedBuckets(string id)
+        {
+            return DataFile.Rows("BucketBarcode", r => (string)r["Barcode"] == "BC-" + id).Select(r => (int)r["BucketNo"]).ToArray();
+        }
+
         /// <summary>A barcode of a material of its own, held in one tank.</summary>
         private static void AddMaterial(string id, int channelType, int bucketNo)
         {
             DataFile.Add("MaterialBarcode", new { Barcode = "BC-" + id, MaterialNo = "BM-" + id });
+            AddTank(id, channelType, bucketNo);
+        }
+
+        /// <summary>A tank that holds the material; a material can have more than one.</summary>
+        private static void AddTank(string id, int channelType, int bucketNo)
+        {
             DataFile.Add("MachineChannel", new { MachineID = "1", ChannelType = channelType, PLCBucketNo = bucketNo, MaterialNo = "BM-" + id, IsEnabled = true });
         }
 
@@ -98,6 +174,7 @@
             public readonly TanksNotify Tanks = new TanksNotify();
             private readonly ISubGroup error = SubsystemSetting.ISubServer.CreateGroup(Line.Channel, "BSBucketError");
             private readonly ISubGroup locks = SubsystemSetting.ISubServer.CreateGroup(Line.Channel, "BSMaterialBucketsLock");
+            private volatile bool disposed;
 
             public Loading()
             {
@@ -112,11 +189,17 @@
                 // opened are closed again (a write with handle TransactionID + 1).
                 locks.AsyncWriteComplete += (items, handle) =>
                 {
-                    if ((int)handle == locks.DeviceGroup.TransactionID)
+                    if (!disposed && (int)handle == locks.DeviceGroup.TransactionID)
                         scanning.ScanBarcodeOKTimerCountdown();
                 };
-                scanning.ScanBarcodeOKTimerEnd += obj => Write(locks, item => 0, 1);
+                // A countdown that outlives its test must not close the locks of the next one.
+                scanning.ScanBarcodeOKTimerEnd += obj =>
+                {
+                    if (!disposed)
+                        Write(locks, item => 0, 1);
+                };
                 Module.Accept();
+                Clear();
             }
 
             private static void Write(ISubGroup group, Func<Item, object> value, int handle = 0)
@@ -125,8 +208,34 @@
                 group.AsyncWrite(group.DeviceGroup.ListItems.ToArray(), group.DeviceGroup.TransactionID + handle);
             }
 
+            /// <summary>
+            /// Puts the points at 0, so that a value left by an earlier test is not taken for a
+            /// result. The locks are written with the closing handle, which starts no countdown.
+            /// </summary>
+            private void Clear()
+            {
+                Write(error, item => 0);
+                Write(locks, item => 0, 1);
+                WaitForOpenLocks();
+                Assert.True(Line.WaitFor(() => Server.PLCRead("BSBucketError", 1) == 0 && Server.PLCRead("BSBucketError", 3) == 0), "the error points were not cleared");
+            }
+
+            /// <summary>Waits until these locks (in ascending order) are open in the PLC and all others closed.</summary>
+            public void WaitForOpenLocks(params int[] expected)
+            {
+                Assert.True(Line.WaitFor(() => OpenLocks().SequenceEqual(expected)),
+                    "expected open locks: " + string.Join(", ", expected) + "; open: " + string.Join(", ", OpenLocks()));
+            }
+
+            private int[] OpenLocks()
+            {
+                return locks.DeviceGroup.ListItems.Select(item => Convert.ToInt32(item.ClientHandle))
+                    .Where(handle => Server.PLCRead("BSMaterialBucketsLock", handle) == 1).OrderBy(handle => handle).ToArray();
+            }
+
             public void Dispose()
             {
+                disposed = true;
                 Module.Dispose();
             }
         }
